Text boxes are left in their legacy encoding. Converting the whole document handles body paragraphs, headers, footers, comments, footnotes and endnotes, but text in text boxes lives outside all of those. That includes grouped text boxes and the text boxes in headers and footers, which letterheads and forms often use. After a run, such a document still has text boxes showing garbled Vietnamese in the old font. A selection that covers a text box's anchor skips the box too. Text boxes should be converted and switched to the standard font like every other part.

The whole-document branch of FixWordFonts walks `doc.Paragraphs`, then `doc.Tables` (font only), then each section's `Headers` and `Footers`, then comments, footnotes and endnotes. Every part except the tables gets the same treatment. It reads the part's own font name, passes the range to ConvertWords, and sets `StringResources.GetString553()` as the font. The header comment of the class lists exactly those parts. Nothing in the branch looks at shapes.

That is a real gap because of how Word stores text boxes. Their text sits in a separate story, not in the main text. So `doc.Paragraphs` never returns it, and neither do the ranges of tables, headers, footers or notes. A document typed in a legacy font keeps its text boxes in that font and encoding after the run. All the surrounding text becomes Unicode in the standard font. The result is mixed, and the only fix is to select inside each box and run the command again.

The selection branch has the same blind spot in a milder form. It converts `sel.Range` word by word and then touches every comment in the document. A text box whose anchor lies inside the selection is ignored, even when the user has selected the whole page around it.

The outcome I want is that text boxes are treated like any other part. Each box's text is converted with the method chosen from its own font name and then gets the standard font. In the whole-document case that covers body text boxes and header or footer text boxes. In the selection case it covers the boxes anchored inside the selection.

I write one private helper that takes a collection of shapes and walks it. For each shape it reads `TextFrame`, skips frames whose `HasText` is zero, and then runs the steps the comment and footnote loops already use. It reads `TextRange.Font.Name` and converts the whole text once as a test. When the result differs, it calls ConvertWords on the frame's range. Finally it sets the standard font. Keeping the test-then-convert shape means a box in an ordinary font goes through ConvertWords only when NFC normalization actually changes something. That matches what comments and notes already do.

The helper takes `System.Collections.IEnumerable` rather than a concrete Word collection. Three callers feed it different types. `doc.Shapes` and the header collection are `Shapes`, `sel.Range.ShapeRange` is a `ShapeRange`, and the items of a group are `GroupShapes`. All three enumerate `Shape` objects, so one `foreach` with a cast covers them. I spell the type fully qualified, like the rest of the file does for Word types, so no import is needed.

Grouped shapes need their own handling. A group has no text frame of its own, and its text boxes sit under `GroupItems`. Reading `GroupItems` on a shape that is not a group throws. Checking `Shape.Type` would pull the Office core enum into the file, so I probe `GroupItems` inside a small try instead. When it yields a collection, the helper recurses into it and moves on.

Errors follow the file's pattern. Each shape sits in its own try with an empty catch, so one broken box is skipped and the walk goes on. Each call site also wraps the collection access in a try, so a failure while reaching the collection cannot end the run in the error box.

For headers and footers I do not loop per section. In Word's object model, the `Shapes` collection of any header or footer already holds the shapes of every header and footer in the document. Reading it once from the primary header of section 1 covers them all. Reading it per section would visit each box once per section. The call is guarded by `doc.Sections.Count > 0`, and `doc.Shapes` does not include header shapes, so body and header boxes do not overlap.

Visiting a box twice would be harmless anyway. Once a box is converted, its font is the standard one. A second pass reads that name, which probably matches neither legacy family, so ConvertText only NFC-normalizes text that is already normalized. The test then finds no difference, and the box is not converted again. The same guard protects the selection branch. It sets `sel.Font.Name` to the standard font before the anchored boxes are visited, and those boxes keep their own font because their text is outside `sel.Range`.

In the whole-document branch, the body boxes are handled right after the tables loop. The header and footer boxes are handled right after the section loop and before the comments. In the selection branch, the boxes anchored in the selection are handled right after the selection's font is set and before the comment walk.

The message boxes stay as they are. The whole-document message still formats `doc.Paragraphs.Count` and the sum of comments, footnotes and endnotes into `StringResources.YR()`. That format has no slot for shapes, and the localized text is not mine to reshape. So text boxes are converted but not counted, and I say so in the doc comment of FixWordFonts. That comment also gains "text box" in its list of parts whose errors are swallowed, and the class header comment now lists text boxes among the walked parts.

Here is an example. Take a text box in the body holding "®¸" in a font whose name selects the char-by-char method. Today the whole-document run leaves it as "®¸" in the legacy font, while the paragraphs around it become Unicode. With the new lines, ConvertText maps it through LegacyCharMap to "đá". That differs from the original, so ConvertWords writes "đá" back word by word, and the frame's range gets the standard font. A text box in a font outside both families, say holding plain "abc", normalizes to "abc". It is not rewritten, and only its font is switched, just as unchanged comments get the standard font today.

A test on a real document should pin down several cases. A body text box and a header text box are both converted. A grouped pair of text boxes is converted through the group. A text box whose anchor lies inside a selection is converted while one outside the selection is not. A shape without text, such as a plain rectangle, is left alone and raises nothing. Running the command twice leaves converted text boxes unchanged on the second run.

@@ -3,10 +3,11 @@
  * to a standard font. ConvertText picks a method from the font name. ConvertCharacters maps one
  * char at a time through LegacyCharMap, ReplaceWords replaces substrings through
  * LegacySequenceMap, and text in any other font is only NFC-normalized. FixWordFonts walks either
- * the selection or the whole document (body paragraphs, headers, footers, comments, footnotes and
- * endnotes). It hands each part's range and font name to ConvertWords and then sets the standard
- * font from the resources. Screen updating is switched off for the run and restored in a finally
- * block.
+ * the selection or the whole document (body paragraphs, headers, footers, comments, footnotes,
+ * endnotes, and text boxes in the body and in headers and footers). A selection also takes the
+ * text boxes anchored inside it. It hands each part's range and font name to ConvertWords and
+ * then sets the standard font from the resources. Screen updating is switched off for the run and
+ * restored in a finally block.
  */
 using System;
 using System.Text;
@@ -184,10 +185,44 @@
         }
 
         /// <summary>
+        /// Converts the text boxes among the given shapes. Their text lives in its own story, so
+        /// neither the paragraphs nor the header and footer ranges reach it. Each box is converted
+        /// with its own font name and then gets the standard font from the resources. Groups are
+        /// walked into, and shapes without text are skipped. An error in one shape is swallowed so
+        /// the rest are still converted.
+        /// </summary>
+        private static void ConvertShapes(System.Collections.IEnumerable shapes)
+        {
+            if (shapes == null) return;
+            foreach (Microsoft.Office.Interop.Word.Shape s in shapes)
+            {
+                try
+                {
+                    // GroupItems throws for a shape that is not a group, so a failed read means
+                    // the shape is looked at on its own.
+                    Microsoft.Office.Interop.Word.GroupShapes items = null;
+                    try { items = s.GroupItems; } catch { }
+                    if (items != null) { ConvertShapes(items); continue; }
+                    var frame = s.TextFrame;
+                    if (frame == null || frame.HasText == 0) continue;
+                    var tr = frame.TextRange;
+                    var name = tr.Font.Name;
+                    // Same test-then-convert steps as for comments and notes. A box already in
+                    // the standard font normally comes back unchanged, so a second visit does not
+                    // convert it again.
+                    var orig = tr.Text; var conv = ConvertText(orig, name);
+                    if (conv != orig) ConvertWords(tr, name);
+                    tr.Font.Name = StringResources.GetString553();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Entry point for the command. It converts the selection if there is one, otherwise the
         /// whole document, and reports the result in a message box. An error in a single paragraph,
-        /// comment, note or section is swallowed so the walk goes on; any other exception ends in
-        /// an error box.
+        /// comment, note, text box or section is swallowed so the walk goes on; any other exception
+        /// ends in an error box. Text boxes are converted but not counted in the message.
         /// </summary>
         public static void FixWordFonts(Microsoft.Office.Interop.Word.Application app)
         {
@@ -217,6 +252,9 @@
                     // After conversion the whole selection gets the standard font from the
                     // resources.
                     sel.Font.Name = StringResources.GetString553();
+                    // Text boxes anchored inside the selection are not part of its range, so they
+                    // are converted here, each with its own font name.
+                    try { ConvertShapes(sel.Range.ShapeRange); } catch { }
                     int commentsOnSel = 0;
                     // The outer try covers enumerating the comments collection; the inner try lets
                     // one failing comment be skipped.
@@ -271,6 +309,9 @@
                     {
                         try { t.Range.Font.Name = StringResources.GetString553(); } catch { }
                     }
+                    // Text boxes in the body are not among the paragraphs above, so they are
+                    // converted on their own.
+                    try { ConvertShapes(doc.Shapes); } catch { }
                     foreach (Microsoft.Office.Interop.Word.Section sec in doc.Sections)
                     {
                         // There is one try per section, so an error in any header or footer skips
@@ -284,6 +325,14 @@
                         }
                         catch { }
                     }
+                    // The shapes of any one header or footer already hold those of every header
+                    // and footer in the document, so they are read once rather than per section.
+                    try
+                    {
+                        if (doc.Sections.Count > 0)
+                            ConvertShapes(doc.Sections[1].Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Shapes);
+                    }
+                    catch { }
                     // comments / footnotes / endnotes
                     int commentsConv = 0;
                     try
